Opening a DMP documentation can change its asthma medication answers before the user touches anything. If "none" is stored for the other asthma medication together with a medication, loading the page overwrites the medication with false, and nobody sees that an answer was lost. Loading must leave these three stored answers exactly as they are. A contradictory set should appear as stored, with its label highlighted like a missing answer, and the user must be able to resolve it by clearing either side. When the user ticks "none", the medications are still cleared and locked as today.

The three check boxes for other asthma medication are loaded by assigning their Checked properties in InitializeControls. Assigning Checked on a WinForms CheckBox raises CheckedChanged whenever the value really changes, regardless of whether a user or the program did it. The handler here is written as if every change were a user decision, so it writes to _AsthmaDocument during loading as well. The object that is being displayed is therefore modified by the act of displaying it.

The harmful case follows from the load order. _chkOtherAsthmaspecificMedicationNo is assigned first, and if it becomes checked, the handler sets OtherMedicationsSystemicGlucocorticoids and OtherMedicationsOther to false. Only afterwards do the next two assignments read those same two properties. They no longer read what was stored, but what the handler has just put there. The existing comment even describes this, so the behaviour is known, but it is a poor property for medical documentation.

Take a documentation with OtherMedicationsNone true, OtherMedicationsSystemicGlucocorticoids false and OtherMedicationsOther true. Under the present lines, checking the None box runs the handler, which clears and disables both medication boxes and stores OtherMedicationsOther as false. The third assignment then reads false. The user sees a clean answer with only None checked, the label has its normal colour, and the stored true is gone without any hint.

A second case arises when the control already shows one documentation with None checked and then receives another in which None was never answered. The None box goes from checked to unchecked, and the handler's unchecked branch writes OtherMedicationsNone = false. If that property is nullable, which the conversion through DmpUtilities.GetCheckState probably indicates, an unanswered field turns into an explicit false. The main control assigns Document and Validator and then calls InitializeControls, so the new document is already in place when that write happens.

The cause is that one handler does two jobs: it keeps the boxes consistent with each other, and it records the user's decision. Loading needs the first job and must not trigger the second. I therefore separate them. The Enabled states move into a small method that derives them from the current check marks, and the part that clears boxes and writes to the document runs only when InitializeControls is not loading.

To tell loading from editing I use a private bool field that is set around the three assignments. Detaching the handlers and attaching them again would also work, but the wiring belongs to the designer file, and a second copy of it here could drift apart from the first. Reading the three values into local variables before assigning them would bring the stored medication back, but the handler would still overwrite the document, and checking the medication box would then uncheck None and store it as false, so it only moves the loss to the other answer.

The flag is reset in a finally block. If an assignment throws, for instance from a handler that runs during loading, and the flag stayed true, the control would go on accepting clicks and silently drop every one of them for this group. That would be a worse data loss than the one I am fixing, so the extra block is justified.

Once loading no longer normalises the answers, I have to decide what a contradictory set looks like. Showing only None while OtherMedicationsOther remains true would make the screen disagree with the data, and the user could never find out. So all three boxes show what is stored, and in the first example both None and Other end up checked.

The present locking rule does not suit that state, because it disables both medication boxes as soon as None is checked. The new rule is that a medication box is enabled if None is unchecked or if the box itself is checked. With None and Other checked, Other stays enabled while the empty middle box is disabled. The user can uncheck None and keep the medication, or uncheck Other and keep None. In the latter case Other becomes disabled at once, which is the normal state beside a checked None.

The contradiction should also catch the eye. At present _lblOtherAsthmaspecificMedication gets MANDATORY_COLOR only when all three boxes are empty. The answer is complete when exactly one side applies, either None or at least one medication. Comparing the None box with "some medication is checked" expresses this directly: equal values mean that neither or both sides are set, and both situations need the user. For consistent answers the colour is the same as before, including the case in which both medications are checked together.

I call the availability method at the very top of the CheckedChanged handler, ahead of the loading test. All three boxes share this handler, and Checked already has its new value when the event is raised, so the Enabled states are right after every single change. During loading there are intermediate states, for example None already new and Other still from the previous documentation, but each later change recalculates both boxes, so the last one leaves them correct.

For user clicks the result must remain what it is now. If the user ticks None while Other is checked, the first call leaves Other enabled because it is still checked. The handler then unchecks it, which raises the event again, and that nested call disables it. The document receives None true and both medications false, as before. Unticking None enables both boxes through the same method, so the explicit Enabled assignments in the two None branches become redundant.

There is one consequence to accept. A contradictory documentation that is opened and saved without a change keeps its contradiction, whereas today it loses the medication on the way. I consider that right, because the program cannot know which of the two answers is wrong. Whether the Validator has a rule for this combination still has to be checked; the highlighted label at least does not depend on it. Validation during loading probably runs from a separate event, and I leave that alone.

A test should load None true with Other true and assert that all three document properties are unchanged, that both boxes are checked, that Other is enabled and the middle box is not, and that the label has MANDATORY_COLOR. From there it should uncheck each side in turn and check the stored values. It should also load a plain None answer and expect both medication boxes to be disabled, load a second documentation into the same control, and finally tick None over a checked medication to confirm that the user path still clears it.

@@ -34,6 +34,12 @@
         /// the Document setter assigns it.
         /// </summary>
         private bool isEDmpAsthma30;
+        /// <summary>
+        /// True while InitializeControls copies the stored other-medication answers into their
+        /// check boxes. CheckedChanged is raised then as well, but it reports no user decision, so
+        /// nothing may be written to the document.
+        /// </summary>
+        private bool _IsLoadingOtherMedications;
 
         #endregion
 
@@ -108,14 +114,24 @@
                 _lblSystemicGlucocorticoids.Visible = false;
             }
 
-            // None is loaded first. A change of Checked raises the wired handlers, so if None is
-            // true its handler clears and disables the other two boxes and writes false into their
-            // document fields before the next two lines read them; for example None=true with
-            // Other=true loads as only None checked and stores Other=false. These events also call
-            // the Validator.
-            _chkOtherAsthmaspecificMedicationNo.Checked = DmpUtilities.GetCheckState(_AsthmaDocument.OtherMedicationsNone);
-            _chkOtherAsthmaspecificMedication.Checked = DmpUtilities.GetCheckState(_AsthmaDocument.OtherMedicationsSystemicGlucocorticoids);
-            _chkOtherAsthmaspecificMedicationOther.Checked = DmpUtilities.GetCheckState(_AsthmaDocument.OtherMedicationsOther);
+            // A change of Checked raises the wired handlers. While the flag is set they still
+            // update the Enabled states and call the Validator, but they leave the document alone,
+            // so loading one answer cannot overwrite another before it is read. A stored None=true
+            // with Other=true is shown as it is, with both boxes checked, and
+            // ValidateMandatoryFields marks the label until the user resolves it.
+            _IsLoadingOtherMedications = true;
+            try
+            {
+                _chkOtherAsthmaspecificMedicationNo.Checked = DmpUtilities.GetCheckState(_AsthmaDocument.OtherMedicationsNone);
+                _chkOtherAsthmaspecificMedication.Checked = DmpUtilities.GetCheckState(_AsthmaDocument.OtherMedicationsSystemicGlucocorticoids);
+                _chkOtherAsthmaspecificMedicationOther.Checked = DmpUtilities.GetCheckState(_AsthmaDocument.OtherMedicationsOther);
+            }
+            finally
+            {
+                // If the flag stayed set after an exception, later user changes would be shown but
+                // never stored.
+                _IsLoadingOtherMedications = false;
+            }
 
             // A null answer clears both buttons, which ValidateMandatoryFields then marks as
             // unanswered.
@@ -144,6 +160,19 @@
         #region Private Methods
 
         /// <summary>
+        /// Derives the Enabled states of the two medication boxes from the current check marks:
+        /// a checked None locks them. A medication box that is itself checked stays enabled even
+        /// then, so that contradictory stored answers can be resolved from either side.
+        /// </summary>
+        private void UpdateOtherMedicationAvailability()
+        {
+            bool noneChecked = _chkOtherAsthmaspecificMedicationNo.Checked;
+
+            _chkOtherAsthmaspecificMedication.Enabled = !noneChecked || _chkOtherAsthmaspecificMedication.Checked;
+            _chkOtherAsthmaspecificMedicationOther.Enabled = !noneChecked || _chkOtherAsthmaspecificMedicationOther.Checked;
+        }
+
+        /// <summary>
         /// Colors each row label with MANDATORY_COLOR while its row has no answer and
         /// NON_MANDATORY_COLOR once it has one; it changes no data. Systemic glucocorticoids count
         /// only in the 3.0 layout, where that row is shown.
@@ -186,7 +215,11 @@
                 _lblSympathomimetics.ForeColor = DmpUtilities.NON_MANDATORY_COLOR;
             }
 
-            if (!_chkOtherAsthmaspecificMedicationNo.Checked && !_chkOtherAsthmaspecificMedication.Checked && !_chkOtherAsthmaspecificMedicationOther.Checked)
+            // The answer is complete when either None or at least one medication is checked. Equal
+            // values mean that neither side is checked, or that both are and contradict each other.
+            bool anyOtherMedicationChecked = _chkOtherAsthmaspecificMedication.Checked || _chkOtherAsthmaspecificMedicationOther.Checked;
+
+            if (_chkOtherAsthmaspecificMedicationNo.Checked == anyOtherMedicationChecked)
             {
                 _lblOtherAsthmaspecificMedication.ForeColor = DmpUtilities.MANDATORY_COLOR;
             }
@@ -216,7 +249,12 @@
         /// </summary>
         private void _chkOtherAsthmaspecificMedication_CheckedChanged(object sender, EventArgs e)
         {
-            if (!(sender is CheckBox))
+            // The Enabled states follow every change, whether it comes from the user or from
+            // InitializeControls.
+            UpdateOtherMedicationAvailability();
+
+            // Loading only displays the stored answers. Everything below records a user decision.
+            if (_IsLoadingOtherMedications || !(sender is CheckBox))
             {
                 return;
             }
@@ -225,14 +263,13 @@
 
             if (SenderBox.CheckState == CheckState.Checked)
             {
-                // None excludes the rest: both other boxes are cleared and disabled, and the
-                // document is left with only OtherMedicationsNone true.
+                // None excludes the rest: both other boxes are cleared, and the document is left
+                // with only OtherMedicationsNone true. Clearing a box raises this handler again,
+                // which then disables it.
                 if (SenderBox.Name.EndsWith("No"))
                 {
                     _chkOtherAsthmaspecificMedication.Checked = false;
-                    _chkOtherAsthmaspecificMedication.Enabled = false;
                     _chkOtherAsthmaspecificMedicationOther.Checked = false;
-                    _chkOtherAsthmaspecificMedicationOther.Enabled = false;
 
                     _AsthmaDocument.OtherMedicationsNone = true;
                     _AsthmaDocument.OtherMedicationsSystemicGlucocorticoids = false;
@@ -255,12 +292,10 @@
             }
             else
             {
-                // Unchecking None only re-enables the two boxes; they stay unchecked until the
-                // user picks one.
+                // Unchecking None has already re-enabled the two medication boxes; their check
+                // marks stay as they are until the user changes them.
                 if (SenderBox.Name.EndsWith("No"))
                 {
-                    _chkOtherAsthmaspecificMedication.Enabled = true;
-                    _chkOtherAsthmaspecificMedicationOther.Enabled = true;
                     _AsthmaDocument.OtherMedicationsNone = false;
                 }
                 else if (SenderBox.Name.EndsWith("Other"))
